LogGame repeats itself in two ways. The "write the current log as the unfinished game" call is copied in addStep and in removeLast, so any change to how a move is saved has to be made twice. The serializer also builds each step by hand inside returnString, a nested loop that tracks delimiters itself, which makes the one-line format hard to read. I'd like this tidied up so saving has a single home and the writing of one step reads on its own. The saved text must stay exactly the same, character for character, because existing saves and level data depend on it.

Today the log is saved from two places. addStep calls `PlayerData.instance().saveGameNotComplited(returnString())` when inSave is true, and removeLast makes the same call after dropping the last entry. Both mean the same thing: the log has just changed, so persist it. Keeping two copies invites drift, for example if saving ever needs a guard or a different call. I'll move that line into one private method, saveLog, and call it from both places. The order stays the same: addStep saves only when inSave is set, and removeLast saves only after a real removal. Its early return of null on an empty log still skips saving.

The second awkwardness is in returnString. The outer loop joins steps with ';'. Inside it, a second loop builds aStep with its own "if (aStep != string.Empty) add '|'" bookkeeping, and then concatenates x, ',', y, ',', type for every point while indexing `mLog[aIndexSteep][aIndex]` three times. That inner part is a self-contained job: turn one SPoint[] into its "x,y,type|x,y,type" form. I'll pull it into a private static stepToString. The helper fills a string array with one entry per point and joins the entries with mDelimetr1. I use `string.Join(string, string[])` with `mDelimetr1.ToString()` because that overload exists on every .NET profile Unity targets. The char-separator overload does not.

I need to check that the join matches the old conditional exactly. The old loop adds '|' only when aStep is already non-empty. Every point string contains at least two commas, so it is never empty. That means the old loop puts '|' between consecutive points and nowhere else, which is exactly what Join does. For a zero-length step, Join on an empty array gives the empty string, and the old loop left aStep as string.Empty too. The per-point text is built the same way as before, with Convert.ToString on x, y and type and the char mDelimetr2 between them, so number formatting does not change.

I'm deliberately not turning the outer step loop into a join as well, though the code invites it. The outer check is `aCon != string.Empty`, not "is this the first step". If a leading step is an empty array, aCon stays empty and the next step gets no ';' in front of it. With steps [] and {(0,0,b)} in chapter 0, level 3, the current code writes "0,0,b}0}3", while a plain join would write ";0,0,b}0}3". That would be a different stored string. So the outer loop and its check stay as they are, and only the body that builds one step is replaced by a call.

Here is an example that should come out identical. For steps {(1,2,a),(1,3,a)} and {(0,0,b)} in chapter 0, level 3, stepToString gives "1,2,a|1,3,a" for the first step and "0,0,b" for the second. The outer loop joins them with ';' and appends "}0}3", giving "1,2,a|1,3,a;0,0,b}0}3". That is the same text as today and the same as the summary comment, so the comment needs no change.

createFromString stays as it is. It already calls addStep with false, and with saveLog behind that flag a rebuild still never writes to PlayerData. Splitting the parser into a matching per-step reader would be symmetric, but it is a larger move than this tidy-up needs. The parser's null-on-bad-point behaviour is fine where it is.

Nothing public changes. addStep in both overloads, removeLast, getLog, returnString, createFromString, mChapter and mLevel keep their signatures and results. The level data code builds a log with addStep(points, false) and reads returnString, and the tests do the same. Both keep getting the same strings, and neither triggers a save.

A test should pin the exact text for the two-step example above and for a single one-point step. It should also cover a log whose first step is an empty array, so the kept outer-loop quirk is fixed in place. A round trip through createFromString should keep the chapter, the level and the step count. Checking that removeLast on an empty log returns null and still does not save would guard the moved save call.

@@ -30,8 +30,14 @@
         mLog.Add(inStep);
         if (inSave)
         {
-            PlayerData.instance().saveGameNotComplited(returnString());    
+            saveLog();
         }
+    }
+
+    // Every change to the log is written at once as the unfinished game.
+    private void saveLog()
+    {
+        PlayerData.instance().saveGameNotComplited(returnString());
     }
 
     public void addStep(SPoint[] inStep)
@@ -47,13 +53,29 @@
         }
         SPoint[] aE = mLog[mLog.Count - 1];
         mLog.Remove(aE);
-        PlayerData.instance().saveGameNotComplited(returnString());
+        saveLog();
         return aE;
     }
 
     public List<SPoint[]> getLog()
     {
         return mLog;
+    }
+
+    // Writes one step as its points joined by '|', each point as x,y,type joined by ','.
+    private static string stepToString(SPoint[] inStep)
+    {
+        string[] aPoints = new string[inStep.Length];
+        for (int aIndex = 0; aIndex < inStep.Length; aIndex++)
+        {
+            aPoints[aIndex] =
+                Convert.ToString(inStep[aIndex].x)
+                + mDelimetr2
+                + Convert.ToString(inStep[aIndex].y)
+                + mDelimetr2
+                + Convert.ToString(inStep[aIndex].type);
+        }
+        return string.Join(mDelimetr1.ToString(), aPoints);
     }
 
     /// <summary>
@@ -72,21 +94,7 @@
             {
                 aCon += mDelimetr;
             }
-            string aStep = string.Empty;
-            for (int aIndex = 0; aIndex < mLog[aIndexSteep].Length; aIndex++)
-            {
-                if (aStep != string.Empty)
-                {
-                    aStep += mDelimetr1;
-                }
-                aStep +=
-                    Convert.ToString(mLog[aIndexSteep][aIndex].x)
-                    + mDelimetr2
-                    + Convert.ToString(mLog[aIndexSteep][aIndex].y)
-                    + mDelimetr2
-                    + Convert.ToString(mLog[aIndexSteep][aIndex].type);
-            }
-            aCon += aStep;
+            aCon += stepToString(mLog[aIndexSteep]);
         }
         aCon += mSeparatorVars + Convert.ToString(mChapter);
         aCon += mSeparatorVars + Convert.ToString(mLevel);
